Removing a road gives the caller no feedback. When a building or other object still depends on the road, Destroy quietly does nothing. A bulldozer tool or console command cannot tell whether the road went away, and it cannot tell the player what is keeping it. Callers need three things: whether the removal actually happened, a way to ask in advance whether a road is still in use, and the live objects holding it. Entries left behind by destroyed objects must never count as users. Callers that ignore the outcome today must keep working unchanged.

Today `Destroy` counts the entries of `ObjectsAssigned`. It asks `RoadsManager` to remove the road only when the list is empty or every entry compares equal to null. The method is `void`, so the two outcomes look the same to the caller: the removal was requested, or the road stays because something still depends on it. The list itself is private. Outside code cannot ask whether a road is in use, and it cannot find out which objects block it. `RoadConnector` is the part of the program that assigns buildings to roads and unassigns them again. That makes this class the only place that knows the dependency state, so the answer has to come from here.

I want `Destroy` to return `bool`. It returns true when it handed the road to `RoadsManager.DestroyRoad` and false when it refused. Alongside that I add two read-only queries. `IsInUse` says whether any live object is still assigned. `BlockingObjects` enumerates those live objects, so a tool can highlight them or name them. Changing the return type from `void` to `bool` keeps every statement-style call compiling. Callers probably invoke it as a plain statement. Whether anything converts it to an `Action` method group still has to be checked, since that is the one use the new return type would break.

I considered keeping `Destroy` as it is and adding a second, result-returning method next to it. That would leave two entry points with the same rule, and they could drift apart. One method that reports what it did is simpler. The refusal rule then lives in `IsInUse`, and `Destroy` reads it, so "in use" for the query and "refused" for the removal can never disagree.

The existing condition is `Count == 0 || Count(item => item != null) == 0`. That is exactly "no entry is non-null". `IsInUse` expresses it as `ObjectsAssigned.Any(item => item != null)`, and `Destroy` refuses exactly when that is true. The check uses the same `!=` comparison against null as before. Unity's overloaded equality therefore still treats destroyed GameObjects as null, and the deciding rule does not change at all.

`BlockingObjects` uses `Where(item => item != null)` over the same list. What it yields always agrees with `IsInUse`: the sequence is empty exactly when the road is free. I expose it as `IEnumerable<GameObject>` rather than the list itself. That way callers cannot assign or unassign behind `Assign` and `Unassign`, and the duplicate check in `Assign` stays the only way in.

Dead entries are the one awkward edge. A building that is destroyed without being unassigned leaves a null in the list forever. The current code tolerates this by filtering at `Destroy` time. Once `BlockingObjects` exists, the list is read more often, so it is worth keeping it tidy. `Assign` will first drop entries that compare equal to null, then do its usual duplicate check. This does not change what anyone observes: `IsInUse` and `BlockingObjects` ignore such entries anyway. It only stops the list from growing with stale references on roads that see many buildings come and go. `Assign(null)` still adds a single null entry, as it does today.

An example: a road has two assigned objects, one building that has since been destroyed and one that still stands. At present `Count` is 2 and the non-null count is 1. `Destroy` does nothing and returns nothing, and the caller has no idea why the road survived. With the change, `IsInUse` is true, `BlockingObjects` yields only the standing building, and `Destroy` returns false without calling `RoadsManager`. A second example: a road whose only assigned object has been destroyed. Today the non-null count is 0 and the road is handed to `DestroyRoad`. With the change, `IsInUse` is false, `BlockingObjects` is empty, `DestroyRoad` is called the same way, and `Destroy` returns true.

The new members read `ObjectsAssigned`, which is created in `Awake`. They have the same precondition as the existing `Destroy`: the component must have woken. Nothing new is needed there. `IsDestroyable` is left alone. This change only reports the dependency rule that already exists and does not introduce a second refusal reason. Whatever currently consults that flag keeps doing so.

Comments need to follow. The class header says `Destroy` asks `RoadsManager` to remove the road only once no live object is assigned. That stays true, but it should also say that the caller is told whether this happened. The comment on `ObjectsAssigned` says `Destroy` ignores null entries. That remains accurate, but it should mention that `Assign` now prunes them and that the queries skip them too. `Destroy` gets its own summary describing the return value.

A test should pin down a few cases. `Destroy` on a fresh road returns true and calls `DestroyRoad`. After `Assign` of a live object, `IsInUse` is true, `BlockingObjects` contains exactly that object, and `Destroy` returns false. After `Unassign` of that object, `Destroy` returns true. Assigning an object and then destroying it makes `IsInUse` false, and the next `Assign` leaves the list holding only the new object.

@@ -2,7 +2,9 @@
  * A road segment between two points that registers itself with RoadsManager, saves and restores
  * its endpoints, and keeps a list of objects that depend on it. Init must run before GetAStarPoint
  * or GetCorner, since it caches the BoxCollider bounds both of them read. Destroy asks
- * RoadsManager to remove the road only once no live object is assigned to it.
+ * RoadsManager to remove the road only once no live object is assigned to it, and returns whether
+ * it did; IsInUse and BlockingObjects let callers check beforehand which objects still hold the
+ * road.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,26 @@
         private bool _updateAstar;
 
         /// <summary>
-        /// Objects that depend on this road; Destroy ignores null entries left by destroyed
-        /// objects.
+        /// Objects that depend on this road; Destroy, IsInUse and BlockingObjects ignore null
+        /// entries left by destroyed objects, and Assign prunes them.
         /// </summary>
         private List<GameObject> ObjectsAssigned;
+
+        /// <summary>
+        /// True while at least one live object is assigned to this road, in which case Destroy
+        /// keeps the road.
+        /// </summary>
+        public bool IsInUse {
+            get { return ObjectsAssigned.Any(item => item != null); }
+        }
+
+        /// <summary>
+        /// The live objects currently assigned to this road, that is, the ones that keep Destroy
+        /// from removing it.
+        /// </summary>
+        public IEnumerable<GameObject> BlockingObjects {
+            get { return ObjectsAssigned.Where(item => item != null); }
+        }
 
         void Awake() {
             ObjectsAssigned = new List<GameObject>();
@@ -101,9 +119,11 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored, so a single Unassign removes the object.
+        /// Duplicates are ignored, so a single Unassign removes the object. Entries left by
+        /// destroyed objects are dropped first.
         /// </summary>
         public void Assign(GameObject go) {
+            ObjectsAssigned.RemoveAll(item => item == null);
             if (!ObjectsAssigned.Contains(go))
                 ObjectsAssigned.Add(go);
         }
@@ -112,11 +132,16 @@
             ObjectsAssigned.Remove(go);
         }
 
-        public void Destroy() {
-            if (ObjectsAssigned.Count == 0
-                || ObjectsAssigned.Count(item => item != null) == 0) {
-                UnitySingleton<RoadsManager>.Instance.DestroyRoad(this);
-            }
+        /// <summary>
+        /// Asks RoadsManager to remove the road when no live object is assigned to it. Returns true
+        /// when the removal was requested and false when the road is still in use; BlockingObjects
+        /// lists what keeps it.
+        /// </summary>
+        public bool Destroy() {
+            if (IsInUse)
+                return false;
+            UnitySingleton<RoadsManager>.Instance.DestroyRoad(this);
+            return true;
         }
 
         private Bounds _bounds;
